The CHIRP CSV tests leave much of the import/export mapping unchecked. Export-then-import is tested for one channel only, a cross-tone repeater, so the simplex, tone-only, TSQL, DCS-only and DCS-to-tone cases are never read back. DTCS polarity is tested only as "NR", so a mix-up between the transmit and receive letters could go unnoticed. The location column is checked for one index, and duplex offsets only for 0.6 MHz. The suite should also cover these cases: all four polarity combinations, a round trip for each tone mode, the location numbering and column count for several indices, and larger offsets.

Today the duplex theory runs "", "+", "-", "split" and "off". The "+" and "-" rows only use a 0.6 offset, so 146.52 gives 147.12000 and 145.92000. A 5 MHz offset, as a UHF repeater uses, is never parsed. Two more rows close that gap. With "+" and "5", 146.52 should give 151.52000. With "-" and "5" it should give 141.52000. The expected text keeps the same five-decimal format the other rows expect.

ParsesToneModes always builds its row with polarity "NR". Its rows show the rule. A plain "DTCS" row gives a TxQT of D023N and an RxQT of OFF, so the transmit code takes the first polarity letter. A "Cross" row with "Tone->DTCS" gives an RxQT of D754I, so the receive code takes the second letter and R maps to I. With only "NR" tested, a parser that read the letters the other way round would fail these rows. A parser that always wrote N for transmit would still pass. I want a separate theory over NN, NR, RN and RR. It parses a DTCS row and checks the transmit code. It also parses a Tone->DTCS cross row and checks the receive code. For "RN" the first gives D023I and the second D754N. The other side of each row keeps the values the existing cases already show: OFF, then 88.5. I keep this apart from ParsesToneModes so the existing rows and their polarity stay exactly as they are.

The round-trip fact exports a single channel. It has an RxQT of D754I and a TxQT of 88.5, so only the Cross "Tone->DTCS" branch of the exporter runs. The exporter must also choose "", "Tone", "TSQL", "DTCS" and "Cross DTCS->Tone" from a channel's RxQT and TxQT. None of those choices is read back anywhere. I add a theory that mirrors the parse cases. The rows are OFF/OFF, OFF/88.5, 100.0/OFF, OFF/D023N and 100.0/D023N, each with its own frequency pair. The pairs are simplex, +0.6, -5, simplex UHF with 6.25 kHz and a split-like pair. The theory exports at index 0, splits on commas, parses the result back and compares every property of Channel by reflection, as the existing fact does.

I pass only strings through InlineData. TxPower, BandWide and ScanAdd stay fixed literals inside the method. That avoids guessing the exact numeric types of those properties, and no public test signature has to expose Channel. The existing fact already covers power 2 and a narrow, non-scanned channel, so those fields stay covered. The new rows use a 1/0/1 combination.

Frequencies in the new rows are written already padded to five decimals, such as "146.52000". The parser evidently produces that form, so a round trip can compare strings directly. Names stay short and ASCII, well under the 11-character cut that ParsesPowerModeSkipAndCutsName shows.

The location column is checked only through the fact's prefix "5,Repeater,", which comes from index 4. The header's column count is pinned to 21, but no exported line is ever compared with it. A new theory exports a simple channel at indices 0, 1 and 9. It expects the line to start with "1,", "2," and "10,". It also expects the line to split into exactly as many fields as the header. That ties the two outputs together, so a column added to one and not the other would fail. Index -1 already yields "" in BadRowGivesDefaultChannelAndNoExport, so index 0 is the lowest valid location worth checking.

None of this touches the Row helper or the existing assertions, and no check is loosened. Every new test only calls ParseFromChirpCsvLine, ConvertToChirpCsvLine and GetChirpCsvHeader, in the same way the file already calls them. So no import is needed. If any of these cases fail, the failure points at a real asymmetry between the importer and exporter, which is exactly what the suite should catch.

@@ -18,6 +18,8 @@
         [InlineData("", "0", "146.52000")]
         [InlineData("+", "0.6", "147.12000")]
         [InlineData("-", "0.6", "145.92000")]
+        [InlineData("+", "5", "151.52000")]
+        [InlineData("-", "5", "141.52000")]
         [InlineData("split", "446.5", "446.50000")]
         [InlineData("off", "0", "")]
         public void ParsesDuplexIntoTxFrequency(string duplex, string offset, string tx)
@@ -39,6 +41,21 @@
             Channel c = ChirpCsvHelper.ParseFromChirpCsvLine(Row(tone: tone, cross: cross, polarity: "NR"));
             Assert.Equal(rxQT, c.RxQT);
             Assert.Equal(txQT, c.TxQT);
+        }
+
+        [Theory]
+        [InlineData("NN", "D023N", "D754N")]
+        [InlineData("NR", "D023N", "D754I")]
+        [InlineData("RN", "D023I", "D754N")]
+        [InlineData("RR", "D023I", "D754I")]
+        public void ParsesDtcsPolarityPerDirection(string polarity, string txQT, string rxQT)
+        {
+            Channel tx = ChirpCsvHelper.ParseFromChirpCsvLine(Row(tone: "DTCS", polarity: polarity));
+            Assert.Equal("OFF", tx.RxQT);
+            Assert.Equal(txQT, tx.TxQT);
+            Channel rx = ChirpCsvHelper.ParseFromChirpCsvLine(Row(tone: "Cross", cross: "Tone->DTCS", polarity: polarity));
+            Assert.Equal(rxQT, rx.RxQT);
+            Assert.Equal("88.5", rx.TxQT);
         }
 
         [Fact]
@@ -69,6 +86,20 @@
                 Assert.Equal(p.GetValue(ch), p.GetValue(back));
         }
 
+        [Theory]
+        [InlineData("146.52000", "146.52000", "OFF", "OFF", "Simplex")]
+        [InlineData("146.52000", "147.12000", "OFF", "88.5", "RptUp")]
+        [InlineData("446.50000", "441.50000", "100.0", "OFF", "RptDown")]
+        [InlineData("446.00625", "446.00625", "OFF", "D023N", "Dcs")]
+        [InlineData("438.50000", "430.90000", "100.0", "D023N", "DcsToTone")]
+        public void ExportedToneModesReadBackTheSame(string rx, string tx, string rxQT, string txQT, string name)
+        {
+            var ch = new Channel { RxFreq = rx, TxFreq = tx, RxQT = rxQT, TxQT = txQT, TxPower = 1, BandWide = 0, ScanAdd = 1, ChName = name };
+            Channel back = ChirpCsvHelper.ParseFromChirpCsvLine(ChirpCsvHelper.ConvertToChirpCsvLine(0, ch).Split(','));
+            foreach (var p in typeof(Channel).GetProperties())
+                Assert.Equal(p.GetValue(ch), p.GetValue(back));
+        }
+
         [Fact]
         public void BadRowGivesDefaultChannelAndNoExport()
         {
@@ -76,6 +107,17 @@
                 Assert.Equal("", ChirpCsvHelper.ParseFromChirpCsvLine(row).RxFreq);
             Assert.Equal("", ChirpCsvHelper.ConvertToChirpCsvLine(0, new Channel { RxFreq = "17.5" }));
             Assert.Equal("", ChirpCsvHelper.ConvertToChirpCsvLine(-1, new Channel { RxFreq = "146.52" }));
+        }
+
+        [Theory]
+        [InlineData(0, "1,")]
+        [InlineData(1, "2,")]
+        [InlineData(9, "10,")]
+        public void ExportNumbersLocationAndMatchesHeader(int index, string location)
+        {
+            string line = ChirpCsvHelper.ConvertToChirpCsvLine(index, new Channel { RxFreq = "146.52000", TxFreq = "146.52000", RxQT = "OFF", TxQT = "OFF", ChName = "Ch" });
+            Assert.StartsWith(location, line);
+            Assert.Equal(ChirpCsvHelper.GetChirpCsvHeader().Split(',').Length, line.Split(',').Length);
         }
 
         [Fact]
